Screens that show the skin collection have no way to learn that a skin has just been unlocked, and no direct way to ask how far the player has got. Unlocking a skin saves silently, so a screen has to poll or dig through the raw save data and interpret it itself.

Please let other code be told when a locked skin becomes unlocked, once per real unlock and with the skin's id. It should also be able to ask whether a given skin is unlocked and how many of the game's skins are. Unlocking and saving should otherwise work as now.

SetSkin is the place where an id gets marked as unlocked, and it ends by calling SaveSkinData. Nothing leaves the method: it returns void and tells nobody that anything happened. A caller that unlocks a skin cannot tell whether that skin was new to the player or already owned, and a screen that is open at the time has no signal to refresh on. The need is for that moment to become observable, and for the result to be readable without knowing how the save data is laid out.

Today the only route to the unlock state is GetSavedSkinData, which hands over the whole SkinSaveData object. A screen then has to look up savedData itself and remember that an id can be present with a false flag, so testing the key alone is wrong. That rule belongs in the manager. I add IsSkinUnlocked, which requires both the key and a true flag, and SetSkin uses the same method to decide whether an unlock is new. One definition of "unlocked" then serves both the query and the notification.

For the notification I choose an event carrying the id rather than changing SetSkin to return a bool. A return value only reaches the code that triggered the unlock, while the interested party is more likely a separate screen. It would also change the signature of a public method that other code probably calls. An event leaves every existing call compiling and behaving as before, and with no subscribers the null check makes it cost nothing.

Order inside SetSkin matters. The previous state has to be read before the flag is written, since afterwards every id looks unlocked. The event is raised last, after SaveSkinData, so a handler that asks for the state or the count sees the new value, and an exception in a handler cannot prevent the save. A repeated call for an owned skin still saves as it does now; it simply does not announce anything. The summary comment says the method only marks and saves, which stops being true, so I reword it and keep the remark about the current-skin key.

Take saved data of 0 true, 1 false, 2 false, with the game's skins having ids 0, 1 and 2. Under the present lines SetSkin(1) marks 1 as unlocked, saves, and returns with no other sign. Under the new lines newlyUnlocked is true, the save happens, SkinUnlocked fires with 1, and GetUnlockedSkinCount goes from 1 to 2. Calling SetSkin(1) again saves once more, fires nothing, and the count stays at 2.

The count walks skinData rather than the saved entries. Saved data could hold an id for a skin that is no longer in the game, and counting it could produce something like four out of three. For the same reason SetSkin(99), with no skin of that id, still stores the flag and fires the event the first time, because the id really does go from not unlocked to unlocked, but the count does not move. I compute the count on demand instead of keeping a running total, because GetSavedSkinData exposes the live object and a cached number could drift from it. The total for a progress label is the length of skinData, reachable through the skin generator.

There is one lifetime concern. GameServices keeps the manager in a static field and hands it out through GetSkinManager, so any subscriber that forgets to detach stays referenced for as long as the manager does. Destroy is empty at the moment, and clearing the event there is a sensible backstop. Screens should still unsubscribe when they close. I assume a destroyed manager is not started again with its old listeners expected to survive, which should be checked.

Tests should pin down that a locked id and an absent id each fire exactly once with the right id, that an already unlocked id fires nothing, and that a handler reading IsSkinUnlocked gets true. They should also cover an id present with a false flag reporting as locked, an unknown saved id being left out of the count, and no call reaching a former subscriber after Destroy. The new queries read savedSkinData, so like SetSkin they are only usable once Init has run; subscribing does not depend on that.

@@ -17,11 +17,20 @@
     private SkinSaveData savedSkinData;
 
     /// <summary>
-    /// Only marks the id as unlocked and saves at once; the current-skin key that GetSkin reads is
-    /// left unchanged.
+    /// Raised with the skin id after a skin that was not unlocked has been unlocked and saved. Not
+    /// raised when SetSkin is called for a skin that is already unlocked.
+    /// </summary>
+    public event Action<int> SkinUnlocked;
+
+    /// <summary>
+    /// Marks the id as unlocked and saves at once, then raises SkinUnlocked if the id was not
+    /// unlocked before; the current-skin key that GetSkin reads is left unchanged.
     /// </summary>
     public void SetSkin(int i)
     {
+        // Has to be read before the flag is written below.
+        bool newlyUnlocked = !IsSkinUnlocked(i);
+
         if (savedSkinData.savedData.ContainsKey(i))
         {
             Debug.Log("Changed key " + i);
@@ -34,6 +43,11 @@
         }
 
         SaveSkinData();
+
+        if (newlyUnlocked && SkinUnlocked != null)
+        {
+            SkinUnlocked(i);
+        }
     }
 
     public Sprite GetSkin()
@@ -54,6 +68,33 @@
     public SkinGenerator GetSkinGenerator()
     {
         return skinGenerator;
+    }
+
+    /// <summary>
+    /// True only if the id is in the save data and flagged as unlocked.
+    /// </summary>
+    public bool IsSkinUnlocked(int id)
+    {
+        return savedSkinData.savedData.ContainsKey(id) && savedSkinData.savedData[id];
+    }
+
+    /// <summary>
+    /// Number of skins in skinData that are unlocked. Saved ids without a matching skin are not
+    /// counted.
+    /// </summary>
+    public int GetUnlockedSkinCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < skinGenerator.skinData.Length; i++)
+        {
+            if (IsSkinUnlocked(skinGenerator.skinData[i].id))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public SkinSaveData GetSavedSkinData()
@@ -125,6 +166,8 @@
 
     public void Destroy()
     {
+        // Let go of listeners that did not unsubscribe themselves.
+        SkinUnlocked = null;
     }
 
     #endregion
